Some latch fields hold two's-complement values, such as signed offsets or trims, but this 32-bit masked handle can only read them back as unsigned numbers. Callers must sign-extend by hand using the bit width. The handle should read and write such fields as signed integers directly.

Today every read path ends in read(out uint). It shifts the register value right by m_Shift and masks it with m_SetMask, so a field always comes back zero-extended. That is correct for counters and enables. For a field that stores a negative number it is wrong: a 12-bit field holding 0xFFD reads as 4093, not -3. Each caller that knows the field is signed has to rebuild the sign bit from BitWidth and extend it itself. The handle is the one object that already knows the field's width, so it is the natural place to do this.

I will add a signed read that reuses read(out uint) and then sign-extends, plus a signed write that reuses write(uint). I considered adding a flag to the constructor so that the existing overloads become signed. That would change what the existing read overloads return for a handle, and XmlLatchCreator builds these handles with the three-argument constructor. Separate methods leave all existing reads and writes exactly as they are.

For the sign extension I take the sign bit as (m_SetMask + 1) >> 1, which is the top bit of the field mask. Then I compute ((raw ^ signBit) - signBit) in 64 bits and truncate to 32. Examples: a 12-bit field gives signBit 0x800, so 0xFFD becomes -3 while 0x7FF stays 2047. A 32-bit field gives signBit 0x80000000, and 0xFFFFFFFF becomes -1 after the truncation. A zero-width field gives signBit 0 and always reads 0. The write side needs no special arithmetic. Converting the int to uint keeps its two's-complement bits, and write(uint) already masks with m_SetMask before shifting. So -3 written to a 12-bit field stores 0xFFD, and the untouched bits are preserved by the existing read-modify-write.

A value outside the field's signed range is truncated, the same way the unsigned overloads already truncate; I keep that behaviour rather than start throwing. Tests should round-trip -1, the most negative value, and the largest positive value for widths 1, 12 and 32 at a non-zero start bit. They should also check that the neighbouring bits are unchanged.

@@ -35,6 +35,17 @@
 
         public override uint StartBit { get { return m_Shift; } }
         public override uint BitWidth { get { return m_Width; } }
+        /// <summary>
+        /// Reads the field as a two's-complement value of BitWidth bits, e.g. a 12-bit field
+        /// holding 0xFFD reads as -3.
+        /// </summary>
+        public void readSigned(out int rtrn)
+        {
+            UInt32 raw;
+            read(out raw);
+            UInt64 signBit = (m_SetMask + 1) >> 1;
+            rtrn = unchecked((int)(uint)(((UInt64)raw ^ signBit) - signBit));
+        }
         /// <summary>
         /// Narrower reads truncate the extracted field, e.g. a 12-bit field holding 0x123 read as a
         /// byte gives 0x23.
@@ -81,6 +92,14 @@
             // Only the low 32 bits of a ulong value reach the field.
             this.write((uint)value);
         }
+        /// <summary>
+        /// Writes a two's-complement value into the field. Values outside the field's signed
+        /// range are truncated to BitWidth bits like the unsigned overloads.
+        /// </summary>
+        public void writeSigned(int value)
+        {
+            this.write(unchecked((uint)value));
+        }
 
         public override int NumBytes
         {
